A geometry construction's colorization settings for an output role are created with defaults the first time someone asks, and nobody can then swap them for another set or go back to the defaults. Callers should be able to do both for one role, with the colorization panel following along. Roles the toy cannot output should be left untouched. Simultaneous first requests for a role should share one settings object.

The per-role colorizer settings sit in `_colorizationSettings`, and apart from loading and saving, the only access here is `GetColorizerSettings`. It looks the role up, and on a miss it creates defaults, stores them and returns them. A caller that holds a complete `WorkingColorizerSettings`, say taken from another toy, has no way to hand it over. It can only alter the object it gets back member by member, and nothing here gives a role fresh defaults once it has an entry.

I add `SetColorizerSettings`, which takes the settings and a role that defaults to `Output`. Null means "back to defaults": I resolve it through `CreateDefaultColorizerSettings`, the same source the getter uses, so a null never lands in the dictionary, and a reset role matches one that was never touched. A separate reset method would repeat the same storing and refreshing steps. Handing out the dictionary itself would be shorter, but then every caller would have to remember to refresh the view model.

That refresh is the part that is easy to miss. View models are cached per role in `_colorizerSettingsViewModels`, and one built earlier probably still wraps the old settings object. So after storing, I remove the cached entry for that role and dispose it, and the next request builds a new one. For `Output` I also raise a change for `ColorizationSettingsVm`, so the bound panel asks again. I dispose outside the settings lock, and the two dictionaries' locks are not nested here, because building a view model probably calls back into `GetColorizerSettings`.

With a writer present, the getter's lookup followed by a separate `Add` becomes a worse gap. Two threads can already both miss on `Output`, each create defaults and each call `Add`; a setter could now slip in between as well. I therefore put the lookup and the insertion under the dictionary's lock object, and the setter takes the same lock. A single caller still gets the stored object on a hit and new defaults on a miss. `NOT_APPLICABLE` is treated as `Output` in the setter, to agree with how the view model lookup should resolve it, and roles that fail `CanMakeOutput` are ignored. The setter stores the object it is given without copying, so sharing one instance between toys stays the caller's decision.

Take a toy that can make `Output` and already has settings A. Today `GetColorizerSettings(PrescribedChild.Output)` returns A, and there is no call that makes it return some other object B. Afterwards, `SetColorizerSettings(B)` makes the same getter return B, and `SetColorizerSettings(null)` makes it return a new default object that is neither A nor B. A test should pin down both results, check that `ColorizationSettingsVm` yields a different instance after a replacement and that its change notification fires, and confirm that a role the toy cannot output keeps whatever entry it had. The saved layout needs no change, since the dictionary keeps its key and value types.

@@ -62,7 +62,7 @@
 	{
 		/// <summary>
 		/// Colorizer settings keyed by output role. Entries are created on demand by
-		/// GetColorizerSettings and are persisted by Serialize.
+		/// GetColorizerSettings, replaced by SetColorizerSettings and persisted by Serialize.
 		/// </summary>
 		GarsaliaThreadSafeDictionary<PrescribedChild, WorkingColorizerSettings> _colorizationSettings = [];
 
@@ -799,12 +799,45 @@
 		/// </summary>
 		public WorkingColorizerSettings GetColorizerSettings(PrescribedChild role)
 		{
-			if (_colorizationSettings.TryGetValue(role, out var settings))
+			lock (_colorizationSettings.GetLockObject())
+			{
+				if (!_colorizationSettings.TryGetValue(role, out var settings))
+				{
+					settings = CreateDefaultColorizerSettings();
+					_colorizationSettings.Add(role, settings);
+				}
+
 				return settings;
-
-			var newSettings = CreateDefaultColorizerSettings();
-			_colorizationSettings.Add(role, newSettings);
-			return newSettings;
+			}
+		}
+
+		/// <summary>
+		/// Stores or replaces the settings for a role; null puts the role back to the defaults.
+		/// Calls for roles the toy cannot output are ignored entirely.
+		/// </summary>
+		public void SetColorizerSettings(WorkingColorizerSettings settings, PrescribedChild role = PrescribedChild.Output)
+		{
+			// Same mapping as in GetColorizerSettingsViewModel.
+			if (role == PrescribedChild.NOT_APPLICABLE)
+				role = PrescribedChild.Output;
+
+			if (!Toy.OutputSettings.CanMakeOutput(role))
+				return;
+
+			lock (_colorizationSettings.GetLockObject())
+			{
+				settings ??= CreateDefaultColorizerSettings();
+				if (_colorizationSettings.ContainsKey(role))
+					_colorizationSettings[role] = settings;
+				else
+					_colorizationSettings.Add(role, settings);
+			}
+			// A view model built for the replaced settings is dropped, so the next one wraps these.
+			if (_colorizerSettingsViewModels.TryGetValueAndRemoveKey(role, out var oldVm))
+				oldVm.Dispose();
+
+			if (role == PrescribedChild.Output)
+				RaisePropertyChanged(nameof(ColorizationSettingsVm));
 		}
 
 		public IWorkingColorizerSettingsViewModel GetColorizerSettingsViewModel(PrescribedChild role)
